The ODBC import test only works where the PostgreSQL ODBC driver is registered as exactly "PostgreSQL Unicode". That name is fixed in the test code, so a machine that registers the driver under another name, such as "PostgreSQL Unicode(x64)", cannot run the test without changing the source. Let the name be set through the environment variable ELRAVIK_TEST_ODBC_DRIVER, and keep today's name when it is unset.

ODBC coverage is also thin: one row and no failures. Please also cover last month's rows with their columns, a driver that is not registered, and a wrong password.

The Odbc helper takes the parts of SqlTable.Connection and turns them into an ODBC connection string. Server, port, database, user and password all follow that connection, but the driver is the literal text PostgreSQL Unicode inside the interpolated string. It is the only part of the result that nobody can influence from outside, and it is also the part that depends most on the machine, because a driver manager looks drivers up by their registered name.

That name differs between installations. The 64-bit Windows package commonly registers PostgreSQL Unicode(x64), and on other systems the name is whatever the local driver configuration says. On such a machine OdbcReadsThroughThePostgreSqlDriver fails at its Status.Done assertion even though the server, the table and the import are all fine. The failure then says something about the machine's setup and nothing about the code under test.

I want an environment variable for this, because it is a property of the machine and not of a test. ELRAVIK_TEST_ODBC_DRIVER feeds a static OdbcDriver field on SqlTable, next to Period, with PostgreSQL Unicode as the fallback. Asking the driver manager for its list and picking something that looks like PostgreSQL is the alternative. I reject it because it differs by platform and could silently choose the ANSI driver. Taking a whole ODBC connection string from the environment is also possible, but then two strings have to describe the same database, and deriving one from the other is exactly what the helper is there to avoid.

With the variable unset, the string begins Driver={PostgreSQL Unicode};Server= both now and afterwards, so existing setups keep the same connection string. With the variable set to PostgreSQL Unicode(x64), the present code still yields Driver={PostgreSQL Unicode}; because it never looks at the environment, while the new code yields Driver={PostgreSQL Unicode(x64)};. The parentheses need no special treatment, since the name sits between braces.

The braces deserve care in the interpolated string. A doubled brace is a literal one, so an interpolated value between literal braces needs three on each side: two for the literal and one for the hole. The doc comment currently explains doubled braces around a fixed name, which stops being true, so it has to explain the tripled form. The value is expected without braces, and the field's comment says so, because a value that already carries them would end up with two pairs.

One edge is a variable that is set but empty. The null-coalescing fallback covers only an unset variable, so on a platform that hands back an empty string the driver name would be empty and the ODBC tests would fail. I leave that alone: it is a configuration mistake that shows up at once, and quietly replacing it with the default would hide it.

Once the driver is a variable part, the failing side becomes easy to pin down too. I give Odbc two optional arguments, driver and password, each falling back to the configured value. The existing call with no arguments keeps compiling and keeps its meaning. Odbc(driver: "No Such Driver") produces Driver={No Such Driver}; with everything else intact, and Odbc(password: "wrong") alters only the Pwd part. Editing the finished string with Replace inside the tests would be more fragile, because the password text could also occur as the user or database name.

The two failures are worth separate tests because they stop at different points. An unregistered driver is refused by the driver manager before any server is contacted, which is what a user sees after mistyping the name in an import script. A wrong password gets through the driver and is refused at login. Both should come back as Status.Error with a message starting with ODBC: and a space. That prefix is an inference from how the other SQL types report their errors; the import code probably builds it from the type in the same way, and the first run has to confirm it. The wrong-password case also assumes that the server really checks passwords.

On the successful side, the present ODBC test uses the default 190001 filter and sees only 3000|1. A single row says nothing about order, and a whole number says nothing about fractions. The new case filters on SqlTable.Period, which the first two rows of the table use, and expects 1000|10.5 followed by 2000|7, along with the column names account and amount. It pins that the driver path delivers several rows in order and keeps the decimal part. The existing single-row test stays as it is.

The opening comment of the file describes which types read rows and which expect errors. It needs to say that ODBC now does both, and it is a sensible place to mention the variable, since someone whose machine uses a different driver name will probably look there first. Nothing in the import itself has to change; this concerns only how the tests reach the driver and what they check through it.

@@ -5,7 +5,9 @@
  * to drop the table. Script builds an import script whose SQL selects account and amount ordered
  * by account, filtering on 190001 by default so only the 3000 row comes back. RunSql executes that
  * script and hands back the ImportResult the tests inspect. The NPG and ODBC tests read real rows,
- * while the MSSQL and OLEDB cases expect a reported connection error.
+ * while the MSSQL and OLEDB cases expect a reported connection error. ODBC is also run with an
+ * unregistered driver and with a wrong password. $ELRAVIK_TEST_ODBC_DRIVER names the PostgreSQL
+ * ODBC driver on machines that register it under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// overlap.
         /// </summary>
         public static readonly string Period = DateTime.Today.AddMonths(-1).ToString("yyyyMM");
+        /// <summary>
+        /// The name the PostgreSQL ODBC driver is registered under, without braces; some machines
+        /// have it as "PostgreSQL Unicode(x64)", for example.
+        /// </summary>
+        public static readonly string OdbcDriver = Environment.GetEnvironmentVariable("ELRAVIK_TEST_ODBC_DRIVER")
+            ?? "PostgreSQL Unicode";
 
         public SqlTable()
         {
@@ -88,13 +96,14 @@
         }
 
         /// <summary>
-        /// Builds an ODBC connection string from the parts of the Npgsql one; the doubled braces
-        /// produce the literal {PostgreSQL Unicode} driver name.
-        /// </summary>
-        static string Odbc()
+        /// Builds an ODBC connection string from the parts of the Npgsql one; the tripled braces
+        /// put the driver name between literal braces. A test that needs a failing connection
+        /// passes its own driver or password, and everything else stays as configured.
+        /// </summary>
+        static string Odbc(string driver = null, string password = null)
         {
             var pg = new NpgsqlConnectionStringBuilder(SqlTable.Connection);
-            return $"Driver={{PostgreSQL Unicode}};Server={pg.Host};Port={pg.Port};Database={pg.Database};Uid={pg.Username};Pwd={pg.Password};";
+            return $"Driver={{{driver ?? SqlTable.OdbcDriver}}};Server={pg.Host};Port={pg.Port};Database={pg.Database};Uid={pg.Username};Pwd={password ?? pg.Password};";
         }
 
         [Fact]
@@ -135,6 +144,18 @@
         }
 
         [Fact]
+        public void OdbcReturnsTheSelectedRows()
+        {
+            // Last month has two rows, one of them with a fraction, so this covers the row order
+            // and the decimals that the single 3000 row cannot show.
+            var result = RunSql(Script("ODBC", Odbc(), "period = '" + SqlTable.Period + "'"));
+
+            Assert.Equal(ImportResult.Status.Done, result.StatusValue);
+            Assert.Equal(new[] { "account", "amount" }, Columns(result));
+            Assert.Equal(new[] { "1000|10.5", "2000|7" }, Rows(result));
+        }
+
+        [Fact]
         public void OdbcReadsThroughThePostgreSqlDriver()
         {
             var result = RunSql(Script("ODBC", Odbc()));
@@ -157,6 +178,26 @@
             Assert.Equal(ImportResult.Status.Error, result.StatusValue);
             Assert.Equal("Importing error", result.GeneralException.Info);
             Assert.StartsWith(type + ": ", result.GeneralException.ExceptionMessage);
+        }
+
+        [Fact]
+        public void OdbcUnknownDriverIsAnError()
+        {
+            // The driver manager refuses the name before any server is contacted.
+            var result = RunSql(Script("ODBC", Odbc(driver: "No Such Driver")));
+
+            Assert.Equal(ImportResult.Status.Error, result.StatusValue);
+            Assert.StartsWith("ODBC: ", result.GeneralException.ExceptionMessage);
+        }
+
+        [Fact]
+        public void OdbcWrongPasswordIsAnError()
+        {
+            // Here the driver loads and the failure is at login.
+            var result = RunSql(Script("ODBC", Odbc(password: "wrong")));
+
+            Assert.Equal(ImportResult.Status.Error, result.StatusValue);
+            Assert.StartsWith("ODBC: ", result.GeneralException.ExceptionMessage);
         }
 
         [Fact]
